On info pages shown in a web view, only a link whose text ends in lowercase ".pdf" is treated as a document and opened outside the app. A pdf link with a query or anchor after the file name, or with an uppercase extension, is left to the web view, and so are office files, which a web view often cannot display. Web links to pdf, doc, docx, xls, xlsx, ppt and pptx files should all open in the system browser, whatever the letter case and whatever follows the file name. Links already opened outside the app must continue to be.

OverrideUrlHandlingIfNeccesary decides whether a link tapped in the web view is consumed by the view model or loaded in place. Its document rule is a single test, url.EndsWith(".pdf"), applied to the whole URL string. When it holds, the URL goes to OpenSystemBrowserCommand and the method returns true. Otherwise the link moves on to the vacancy check and, if that does not match either, the method returns false and the web view gets it.

The need comes from two limits in that test. It looks at the end of the raw string rather than at the file the link points to, so anything after the file name defeats it, and it is case-sensitive, which the doc comment itself admits with its ".PDF" example. It also knows one format only. Info pages are the sort of content where rules, application forms and price tables are probably attached as office files, and a mobile web view often has nothing useful to show for those, while the system browser can download them or pass them to another app.

Take a web link whose path is /rules.pdf and whose query is v=2. Today the string ends in "v=2", the pdf test is false, and unless the link is a universal link or a vacancy page the method returns false. With a test on the path, the examined text is "/rules.pdf", it matches, the command fires with the full URL and the result is true. A path of /form.DOCX behaves the same way: false today for such a link, true once the extension is compared without regard to case.

The smallest alternative is to make the existing EndsWith ignore case and repeat it for more extensions. That handles /form.DOCX but still misses every link with a query or an anchor. It also catches too much: a viewer page with file=form.docx at the end of its query would be pulled out of the web view, although that page exists to render the file in place. Looking at the path alone avoids both problems, so I parse the URL with Uri and compare AbsolutePath against a short list of extensions.

The path rule cannot simply replace the old one, though. A URL whose query ends in ".pdf" is opened outside the app today, and its path may carry no extension at all. Dropping that would change where an existing link opens, and nothing asks for it. So the plain ".pdf" ending stays as the first half of the condition and the path test is added beside it. This leaves a small asymmetry, where file=a.pdf at the end of a query leaves the app and file=a.docx does not, and I accept it because the first is established behaviour and the second would be a new guess about viewer pages. A comment at the condition explains why both halves are there.

I limit the path test to absolute http and https URLs. Anything that does not parse as absolute, or that has another scheme, is reported as not a document, so it falls through exactly as it does now. TryCreate reports failure through its result, so a malformed link needs no handling of its own. Restricting the test to the path also keeps the host out of it: an address whose host happens to end in one of these extensions, with a bare "/" as its path, is not mistaken for a file.

Each extension in the list keeps its leading dot. A path such as /mydoc therefore does not match ".doc", whereas /my.doc does. Both the short and the longer office forms have to be listed, because "/form.docx" does not end in ".doc". The comparison is ordinal and ignores case, so it does not depend on the device's language settings.

The order of checks matters and stays as it is. Universal links are asked first, so a link the app can handle itself never reaches the document rule even if it ends in a known extension. The vacancy check comes after; a vacancy URL that also points to a document now matches one step earlier, but both branches send the URL to the same command and return true, so the outcome is identical. I pass the URL on untouched, because a query may well be required to download the file.

Nothing changes for the code that calls this method: the signature and the meaning of the result are the same, and the command still carries a plain string. It still has to be checked that each view opens these URLs as readily as it opens pdf links, though they are ordinary web addresses like the ones it already receives.

Tests should pin the link table with a universal links service that declines everything: /rules.pdf, /rules.PDF, /rules.pdf with a query, /rules.pdf with an anchor, and one path per office extension each give true and trigger the command once with the full URL. A query ending in file=a.pdf also gives true, guarding the old rule. On the other side, a query ending in file=a.docx, a path of /mydoc, a relative link to form.docx and a plain page give false with no trigger. One more case, where the service accepts a pdf link, should confirm that the browser command stays silent.

@@ -4,7 +4,9 @@
  * RetryCommand both run LoadInfo. LoadInfo moves State to InProgress, then to Default or Error; on
  * success it triggers LoadDataCommand with the content type so the view can pick its layout. In
  * web view mode the view reports page events through OnPageStarted, OnPageFinished and
- * OnPageError, and asks OverrideUrlHandlingIfNeccesary whether a link should be intercepted.
+ * OnPageError, and asks OverrideUrlHandlingIfNeccesary whether a link should be intercepted. Links
+ * to documents that a web view may not display, such as pdf and office files, are handed to
+ * OpenSystemBrowserCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -196,6 +198,22 @@
         Loading = InProgress
     }
 
+    /// <summary>
+    /// File extensions that mark a link as a document. IsDocumentLink compares them, ignoring case,
+    /// with the end of the link's path. Each entry starts with a dot, so that a path merely ending
+    /// in the same letters does not match.
+    /// </summary>
+    private static readonly string[] DocumentExtensions =
+    {
+        ".pdf",
+        ".doc",
+        ".docx",
+        ".xls",
+        ".xlsx",
+        ".ppt",
+        ".pptx"
+    };
+
     private readonly IInfoPagesRepository _infoPagesRepository;
     private readonly IErrorTranslator _errorTranslator;
     private readonly IUniversalLinksService _universalLinksService;
@@ -225,7 +243,8 @@
     public UICommandStruct<InfoContentType> LoadDataCommand { get; } = new();
     /// <summary>
     /// Carries a URL that the view should open outside the app; OverrideUrlHandlingIfNeccesary
-    /// triggers it.
+    /// triggers it for document links and for vacancy pages. The URL is passed on unchanged,
+    /// including its query and fragment.
     /// </summary>
     public UICommand<string> OpenSystemBrowserCommand { get; } = new();
 
@@ -328,10 +347,11 @@
 
     /// <summary>
     /// Returns true when the link is consumed here and false to let the web view load it. The
-    /// checks run in order: universal links first, then URLs ending in ".pdf" (case-sensitive),
-    /// then URLs containing the vacancy path (case-insensitive). Both of the last two are sent to
-    /// OpenSystemBrowserCommand. For example, a link ending in ".PDF" fails the pdf check and falls
-    /// through to the later checks.
+    /// checks run in order: universal links first, then document links, then URLs containing the
+    /// vacancy path (case-insensitive). Both of the last two are sent to OpenSystemBrowserCommand.
+    /// A document link is a URL that ends in ".pdf" exactly as written, or one that IsDocumentLink
+    /// recognises by its path. For example, "/rules.PDF" and "/form.docx?v=2" on a web address are
+    /// both documents, while a page with "file=form.docx" in its query stays in the web view.
     /// </summary>
     public bool OverrideUrlHandlingIfNeccesary(string url)
     {
@@ -341,7 +361,8 @@
             return true;
         }
 
-        if (url.EndsWith(".pdf"))
+        // The plain ending check also covers a URL whose query, not its path, ends in ".pdf".
+        if (url.EndsWith(".pdf") || IsDocumentLink(url))
         {
             OpenSystemBrowserCommand.Trigger(url);
             return true;
@@ -354,6 +375,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a web link points to a file with one of DocumentExtensions. Only the path is
+    /// examined, so a version or anchor after the file name does not hide the extension, and an
+    /// extension that appears only in the host or the query does not count. Links that are not
+    /// absolute http or https URLs are never treated as documents here.
+    /// </summary>
+    private static bool IsDocumentLink(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        var path = uri.AbsolutePath;
+        return Array.Exists(DocumentExtensions,
+            extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
